The black-and-white flash clip keeps a normalized clock that is trusted blindly. A clip whose duration is zero or otherwise unusable gives an infinite step. That step can turn the clock into NaN or infinity, and those values are then written to the volume component. Frame accumulation can also push the clock past 1, which matters when a curve uses a looping wrap mode. When the volume component is missing at clip start, the clock is not reset at all. The clock should always be reset on start, stay finite and stay within 0 to 1.

Today the clock lives in two fields. OnBehaviourPlay sets processTime to 0 and processStep to 1 / playable.GetDuration(). ProcessFrame then adds info.deltaTime * (float)processStep on every frame with positive weight and calls SetBlackWhiteFlash with the result. SetBlackWhiteFlash evaluates the extent, threshold, scale and speed curves at whatever time it receives. Nothing between the duration and the curve evaluation checks the numbers.

The first weak spot is the division. GetDuration returns a double, so a duration of 0 does not throw. It yields positive infinity, and processStep holds that. If the next ProcessFrame carries a deltaTime of 0, the product 0 * infinity is NaN. NaN plus anything stays NaN, so every later frame writes NaN into extent, threshold, scale and speed. If deltaTime is positive instead, processTime becomes infinity and the curves are evaluated there. A NaN duration has a similar problem. A duration so tiny that its reciprocal overflows a float also turns into infinity at the (float) cast in ProcessFrame. Timeline probably never hands a clip a zero duration in normal editing. A playable built by hand, or a clip resized in code, can still reach this path.

The second weak spot is overshoot. The clock is a running float sum of deltaTime values, not a reading of the playable's local time. For a 2 s clip, processStep is 0.5. Depending on frame alignment and float rounding, the last frames inside the clip can push processTime slightly above 1. With the default curves this does no harm, because ClampForever holds the end value. But the curves are MinMaxCurves, which a user can edit freely. If a curve's wrap mode is Loop or PingPong, evaluating at 1.02 lands near the start of the curve, and the flash jumps back on its last frame. SetBlackWhiteFlash is also public, so any caller can hand it times outside 0 to 1, or NaN.

The third weak spot is the null check in OnBehaviourPlay. It wraps the reset of processTime and processStep as well as the activation. When URP_VolumeManager has no instance at clip start, the clock is never reset. On the first play, the step stays at its default of 0. On a replay of the same behaviour, it keeps the values from the last run, so processTime continues from about 1. The blackWhiteFlash getter retries the lookup on every access, and ProcessFrame writes values whenever the component turns up. So a stale clock can reach the component.

I want to keep the accumulating design rather than switch to playable.GetTime() / GetDuration(). The file's comments describe and rely on the deltaTime clock. Reading local time would also change behaviour on seeks and on the first frame, which is not the goal here. The fix sits at three points. The step is computed by a small helper that returns 0 for a duration that is zero, negative, NaN or infinite, or whose reciprocal is not a finite float. With a step of 0 the clock holds at 0, so a degenerate clip shows its start values. That matches what 1 / infinity already gives today for an infinite duration. In ProcessFrame, the advanced value is clamped to 0 to 1 with Mathf.Clamp01. If the sum is NaN, which can now only come from a NaN or infinite deltaTime, the previous value is kept, because Clamp01 passes NaN through. SetBlackWhiteFlash clamps its own time argument too and maps NaN to 0. This guards the public entry point, and it is harmless when called from ProcessFrame with an already clamped value.

I also move the reset of processTime and processStep ahead of the component lookup. Activation and the initial SetBlackWhiteFlash call stay inside the null check. The reset itself has nothing to do with the component. Since the initial SetBlackWhiteFlash call passes 0 rather than reading the clock, the new order changes nothing when the component exists.

Take a 2 s clip with a curve whose wrap mode is Loop. Suppose processTime reaches 1.016 on a late frame. Today that curve is evaluated at 1.016, which is near its start. After the fix it is evaluated at 1. For a clip with duration 0 and a first ProcessFrame with deltaTime 0, today processTime becomes NaN and all four parameters become NaN. After the fix, processStep is 0 and processTime stays 0, so the parameters hold the curves' start values.

Callers are unaffected. The example program and the tests build curves with keys only at 0 and 1, and they use ordinary clip lengths. For times within 0 to 1 the clamp is the identity. Past 1, ClampForever already returned the end value, so their results do not change. The settings struct, its constructor, the serialized fields and the public SetBlackWhiteFlash signature all stay as they are.

The comments need care. The header comment gets a sentence saying the clock is reset on every start and bounded, and what a degenerate duration does. The processTime summary no longer says "about 1". The reciprocal explanation moves onto the helper. The SetBlackWhiteFlash summary mentions the clamping.

A test should pin down several things. A zero-duration playable must produce finite values equal to the curves at 0. The clock must never exceed 1 across many frames whose deltaTime does not divide the duration evenly. SetBlackWhiteFlash called with 1.5, -0.5 or NaN must write the values for 1, 0 and 0. A clip started while URP_VolumeManager is absent must still begin its clock at 0.

@@ -5,6 +5,8 @@
  * activates the component and applies the curves at time 0, and it deactivates the component on
  * pause. Each processed frame with positive weight advances a normalized clock by deltaTime
  * divided by the clip duration and evaluates the extent, threshold, scale and speed curves there.
+ * The clock is reset on every clip start, even when the volume component cannot be found yet, and
+ * it is kept within 0 to 1; a clip whose duration is zero, negative or not finite holds it at 0.
  * centerX and centerY stay fixed.
  */
 namespace CustomTimeline
@@ -92,21 +94,41 @@
         public float end;
         private BlackWhiteFlashSettings preSettings;
         /// <summary>
-        /// Normalized clip progress: 0 when the clip starts and about 1 at its end.
+        /// Normalized clip progress: 0 when the clip starts and 1 at its end, never outside that
+        /// range and never NaN.
         /// </summary>
         private float processTime;
+        /// <summary>
+        /// Normalized progress per second of deltaTime; 0 when the clip duration cannot be used,
+        /// so the clock stays where it is.
+        /// </summary>
         private double processStep;
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
+            // The clock is reset before the component lookup, so a clip that starts while the
+            // component is missing does not carry over a stale clock from an earlier run.
+            processTime = 0;
+            processStep = GetProcessStep(playable.GetDuration());
             if (blackWhiteFlash != null)
             {
                 blackWhiteFlash.active = true;
                 SetBlackWhiteFlash(ref settings, 0);
-                processTime = 0;
-                // Reciprocal of the clip duration in seconds. A 2 s clip gives 0.5, so processTime
-                // reaches 1 after 2 s of accumulated deltaTime.
-                processStep = 1 / playable.GetDuration();
             }
+        }
+
+        /// <summary>
+        /// Reciprocal of the clip duration in seconds. A 2 s clip gives 0.5, so processTime reaches
+        /// 1 after 2 s of accumulated deltaTime. A duration that is zero, negative, NaN or infinite,
+        /// or so short that the step is not a finite float, gives 0 instead of an infinite step.
+        /// </summary>
+        private static double GetProcessStep(double duration)
+        {
+            if (double.IsNaN(duration) || double.IsInfinity(duration) || duration <= 0)
+            {
+                return 0;
+            }
+            double step = 1 / duration;
+            return float.IsInfinity((float)step) ? 0 : step;
         }
 
         public override void OnBehaviourPause(Playable playable, FrameData info)
@@ -124,17 +146,24 @@
             // Frames where the clip has no weight neither advance the clock nor write values.
             if (info.weight > 0)
             {
-                processTime += info.deltaTime * (float)processStep;
+                float advanced = processTime + info.deltaTime * (float)processStep;
+                // Accumulated deltaTime can overshoot the clip end slightly; a NaN sum keeps the
+                // clock where it was instead of poisoning every later frame.
+                if (!float.IsNaN(advanced))
+                {
+                    processTime = Mathf.Clamp01(advanced);
+                }
                 SetBlackWhiteFlash(ref settings, processTime);
             }
         }
 
         /// <summary>
-        /// Curves are evaluated at the given normalized time, and the centre values are copied as
-        /// they are.
+        /// Curves are evaluated at the given normalized time, clamped to 0 to 1 (NaN counts as 0)
+        /// so looping or ping-pong curves never wrap, and the centre values are copied as they are.
         /// </summary>
         public void SetBlackWhiteFlash(ref BlackWhiteFlashSettings settings, float time)
         {
+            time = float.IsNaN(time) ? 0 : Mathf.Clamp01(time);
             if (blackWhiteFlash != null)
             {
                 blackWhiteFlash.extent.value = settings.extent.Evaluate(time);
